A recipe line holds its target weight and tolerance as plain floats that read 0 when nothing was set, while the plan side holds the same values as nullable doubles. Everyone copying them has to write casts and pick a null rule, and afterwards a missing target looks exactly like a target of zero. Let a line take the three weighing values as nullable doubles in one step and tell whether weight and tolerance were given. A value that cannot be represented should be refused with the line left untouched. Existing assignments, readings and the serialized form must stay as they are.

The awkwardness is written down in the class itself. The comment above the weight fields says that Set_Weight and Set_Error are non-nullable floats that read 0 when unset, that CPK_Error is a nullable decimal, and that Pmt_weigh carries the same three values as double?. It then advises every copier to cast by hand and to choose a rule for nulls. A comment that tells callers what to write each time marks work the class should do once.

The cost goes beyond typing. Once a null weight has gone through the suggested (float)(w.Set_Weight ?? 0), the line holds 0 and nothing else. The setter only stores the value, so a target that was never given and a target that really is zero become the same thing. CPK_Error does not have this problem, because its field is already decimal? and can carry the null itself.

The obvious cure is to make the two float properties nullable. I rule that out because their type is part of what callers compile against. ReportHelper assigns them from RowValue<float> with a default of 0f, which would still compile, but any code that reads them into a float would not. Changing the type of the backing fields is no better: the class is marked [Serializable], and those fields are what a binary formatter writes.

So the floats stay as they are, and I put one mark beside each that says whether the value is missing. A single method, LoadWeights, takes the three double? values, applies the null rule in one place and sets the marks. Two small questions, HasSet_Weight and HasSet_Error, let a reader ask before trusting a 0. I make these methods and not properties, because serializers and grids that walk public properties would otherwise probably show two extra columns or members.

The marks need care with serialization. I flag them as not serialized, so the set of fields written for a line does not grow. I also phrase them as missing, not as present, and start them at true. A new line therefore says that nothing has been given. A binary formatter does not run field initializers, so a restored line has both marks at false and its floats are simply taken as given. With the opposite wording, every restored line would claim to have no weight, which is a worse mistake. The price is that a missing weight comes back from such a round trip as a plain 0, which is all it can say today, and the class remarks should state that.

The ordinary setters must take part too. If someone assigns Set_Weight directly, the value has been given, so the setter clears the mark after storing. The stored number and the getter are unaffected. One consequence is worth knowing: ReportHelper assigns 0f when its row has no value, and such a line will count as having a weight. The setter has no way of telling a default from a real zero, and only a caller that passes the null on can preserve the difference.

Take a plan entry with a null weight, a tolerance of 0.5 and a null absolute error. Following the present advice, the line ends up with Set_Weight 0 and Set_Error 0.5, and nothing records that the weight was absent. With LoadWeights(null, 0.5, null) the two floats read the same 0 and 0.5, CPK_Error is null, HasSet_Weight() returns false and HasSet_Error() returns true. With LoadWeights(0, 0.5, null) the floats are again 0 and 0.5, but HasSet_Weight() returns true. That pair is the distinction the line cannot make now.

The conversions differ in how they fail. A cast from double to decimal throws OverflowException for NaN, for infinity and for magnitudes that decimal cannot hold. A cast from double to float does not throw: 1e39 quietly becomes infinity and NaN stays NaN. Leaving it so would mean that one bad number is refused as an absolute error and accepted as a target weight. I want one behaviour, so the float conversion checks the magnitude against float.MaxValue and throws the same OverflowException. The test is written as a negated less-or-equal so that NaN, which fails every comparison, is caught by it as well.

Order matters for the same reason. If LoadWeights stored the weight and then failed on the absolute error, the line would hold a mixture of two plan entries. It therefore converts all three into locals first and only then stores them. LoadWeights(1e39, 0.5, 0.1) on a line that already holds 12.5 throws and leaves the 12.5 in place, together with the marks.

Within LoadWeights I go through the public setters and set the marks last. The setters clear them, so the reverse order would wipe out the knowledge of a null that was just recorded. Calling the method a second time overwrites everything, including a mark from the first call, so a line can go from missing to given and back again.

Precision needs no new policy. Going from double to float rounds to the nearest float, exactly as the advised cast does, and the decimal conversion rounds to about fifteen significant digits. I do not reject negative numbers either, since nothing here says they are invalid and the plain setters accept them. The comment over the fields has to change along with this, because its claim that copying needs explicit casts stops being true.

A test should pin down a fresh line, where both questions answer false and both floats read 0; a null weight against a zero weight; direct assignment of 0f, which counts as given; and a null absolute error staying null. It should also try NaN and 1e39 in each float position and NaN as the absolute error, and check that the previous values and marks survive the exception. A last case loads a given weight and then a null one, to show that the marks follow the latest call.

@@ -1,6 +1,8 @@
 /*
  * Maps one material line of a recipe for a plan and weighing device: its position, material code
  * and name, target weight, tolerance, an absolute error, batch number and remark.
+ * The three weighing values can be loaded as double?, and the line then still tells a missing
+ * target weight or tolerance from a zero one.
  */
 using System;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// 实体类LR_recipe 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// Whether the target weight and tolerance are missing is not serialized. A line restored by a
+    /// binary formatter counts both as given, so a missing one comes back as a plain 0.
+    /// </remarks>
     [Serializable]
     public class LR_recipe
     {
@@ -20,14 +26,22 @@
         private string _material_Name;
         /// <summary>
         /// Set_Weight and Set_Error are non-nullable floats that read 0 when unset, while CPK_Error
-        /// is a nullable decimal. Pmt_weigh holds the same three values as double?, so copying from
-        /// it needs explicit casts and a rule for nulls, such as (float)(w.Set_Weight ?? 0).
+        /// is a nullable decimal. Pmt_weigh holds the same three values as double?; use LoadWeights
+        /// to copy them, and HasSet_Weight and HasSet_Error to tell a missing value from a zero.
         /// </summary>
         private float _set_Weight;
         private float _set_Error;
         private decimal? _cPK_Error;
         private string _batch_number;
         private string _remark;
+        /// <summary>
+        /// True until a value is given. Worded as missing, not as present, because a binary formatter
+        /// skips these initializers and leaves false, which lets the restored floats stand as given.
+        /// </summary>
+        [NonSerialized]
+        private bool _set_Weight_Missing = true;
+        [NonSerialized]
+        private bool _set_Error_Missing = true;
         /// <summary>
         /// 计划ID
         /// </summary>
@@ -73,7 +87,11 @@
         /// </summary>
         public float Set_Weight
         {
-            set { _set_Weight = value; }
+            set
+            {
+                _set_Weight = value;
+                _set_Weight_Missing = false;
+            }
             get { return _set_Weight; }
         }
         /// <summary>
@@ -81,7 +99,11 @@
         /// </summary>
         public float Set_Error
         {
-            set { _set_Error = value; }
+            set
+            {
+                _set_Error = value;
+                _set_Error_Missing = false;
+            }
             get { return _set_Error; }
         }
         /// <summary>
@@ -109,5 +131,51 @@
             get { return _remark; }
         }
         #endregion Model
+
+        #region Weighing values
+        /// <summary>
+        /// Takes the three weighing values as double?. A null target weight or tolerance reads 0 and
+        /// counts as missing; a null absolute error stays null. All three are converted before any
+        /// is stored, so the line keeps its old values when one of them does not fit.
+        /// </summary>
+        /// <exception cref="OverflowException">A value is NaN or too large for its property.</exception>
+        public void LoadWeights(double? setWeight, double? setError, double? cpkError)
+        {
+            float weight = ToSingle(setWeight);
+            float error = ToSingle(setError);
+            decimal? absoluteError = (decimal?)cpkError;
+
+            Set_Weight = weight;
+            Set_Error = error;
+            CPK_Error = absoluteError;
+            // The setters clear the marks, so these come last.
+            _set_Weight_Missing = !setWeight.HasValue;
+            _set_Error_Missing = !setError.HasValue;
+        }
+        /// <summary>
+        /// False when Set_Weight reads 0 only because no target weight was given.
+        /// </summary>
+        public bool HasSet_Weight()
+        {
+            return !_set_Weight_Missing;
+        }
+        /// <summary>
+        /// False when Set_Error reads 0 only because no tolerance was given.
+        /// </summary>
+        public bool HasSet_Error()
+        {
+            return !_set_Error_Missing;
+        }
+        private static float ToSingle(double? value)
+        {
+            double number = value ?? 0;
+            // A plain cast would turn a large value into infinity; the negation also catches NaN.
+            if (!(Math.Abs(number) <= float.MaxValue))
+            {
+                throw new OverflowException("Weighing value does not fit a float: " + number);
+            }
+            return (float)number;
+        }
+        #endregion Weighing values
     }
 }
